Purging the netlist can delete cables that are still drawn. If the user cancels while the drawings are being scanned, or an earlier scan was cancelled, the purge treats the unread drawings as having no wires and removes their cables from the project.

Cancelling a purge should stop it, leave the netlist untouched and return false, and a leftover cancel request must not affect a new purge. The purge should report progress while it works. It should also stop keeping orphaned cables merely because their system and pin names run together into the same text as a drawn cable's.

PurgeNetlist decides what to delete by absence: it gathers the end points of every cable found in the drawings, loads the netlist, and marks as deleted every cable whose end points were not gathered. With that approach, an incomplete gathering is dangerous. Every drawing that is not fully read turns into a set of cables that look orphaned, so the purge must only reach the deletion when all the drawings that count have really been read.

It does not guarantee that today. It calls GetCablesFromDrawing for each drawing and treats null as a reason to continue with the next one. But GetCablesFromDrawing returns null in two situations: when cc.Count is 0, and when bCancelCurrentOperation is found set inside the loop. The first is a harmless drawing without wires. The second means the drawing was abandoned. The purge cannot tell them apart, and it takes the destructive reading.

The flag makes it worse. On the cancelled path GetCablesFromDrawing returns before it reaches the line that clears bCancelCurrentOperation, so the flag is still set when the next drawing is scanned. Take a project with two drawings, each holding wires, and a cancel that arrives while the first is being scanned. The first call gives null. The second call gives null at its first polyline. The list of drawn cables is empty, no netlist cable is contained in it, and every one is marked as deleted and saved. The user asked for less to happen and gets the largest possible deletion.

The purge does not even have to be the operation that was cancelled. If an earlier call was cancelled and nothing has cleared the flag since, a fresh purge starts with the request already standing and goes the same way. Whether a form clears the flag itself before it starts something is a thing I would still have to check, but a purge should not depend on it. So PurgeNetlist clears the flag as its first step.

There is a second, quieter flaw in the matching. The key is SRCSys, SRCPin, DestSys and DestPin glued together with nothing in between. A drawn cable from system AMP1 pin 1 to system MIX pin 3 gives AMP11MIX3. A netlist cable from system AMP pin 11 to MIX pin 3 gives AMP11MIX3 as well. If only the first is drawn, the second is an orphan, yet the present comparison finds its text in the list and keeps it. With a tab between the four values the keys differ after the third letter of the source system, and the orphan is purged. A tab is very unlikely inside a system or pin name, which is why I prefer it to a dash or a dot.

For the cancellation I need the scan to say which of its two outcomes occurred. The tempting small fix is to test bCancelCurrentOperation in PurgeNetlist right after GetCablesFromDrawing returns null. That covers the case above but misses another: if the request arrives while the last polyline is being handled, the loop ends normally, the method clears the flag and returns a full collection. The same goes for a request that arrives while a drawing without any polylines is loading. In both cases the cancel vanishes and the purge carries on to delete.

So I move the loop into a private method, ReadDrawingCables, which fills a collection it is given, returns false when it stops early, and never clears the flag. The purge then owns the flag for its whole run, and no single drawing can swallow the request. An empty drawing gives true with nothing added, which is exactly the distinction that is missing.

GetCablesFromDrawing has to keep its behaviour, because RecoverCables calls it and other code may rely on its null. It becomes a thin wrapper: a false from the scan gives null with the flag left standing, a completed scan clears the flag, and an empty collection still gives null. That is the same sequence as now, including the fact that a request arriving during the last polyline is dropped there. I leave that alone, since a scan that has finished and deletes nothing does no harm by returning its result.

The purge itself divides naturally into two stages. The first walks the drawings and collects keys, returning false if a drawing cannot be read or the user cancels. The second loads the netlist, compares and deletes. PurgeNetlist ties them together inside a try with a finally that clears the flag, so the operation after a cancelled purge does not inherit the request, and that sends the progress display back to zero on every way out, including an exception.

Where the flag is tested matters. In the drawing loop I raise Progress first and test straight afterwards, because a Progress handler is probably where a form gets its chance to react and set the flag. A request made during loading or scanning is caught by the scan, by the next round, or by the test after the loop. In the comparison I do the same per cable. Then there is one last test before the first MarkAsDeleted. Past that point the purge runs to the end: the marking is short compared with reading drawings.

Progress is new for the purge. While drawings are read, each step carries the number of drawings, the current position and the drawing's path. During the comparison it carries the number of netlist cables and the position, without text. Subscribers will therefore see events they did not get from a purge before, and that is wanted, since opening every drawing in a project is slow and at present gives no sign of life. Drawings excluded from the project still count as a step but are skipped before loading, as they are now.

For the collected keys I swap the list for a dictionary. The purge asks about every netlist cable, and a list search walks the drawn cables one by one each time until it finds a match. The same cable drawn in two places would also sit in the list twice, whereas assigning through the dictionary's indexer is indifferent to that. Comparison stays exact and case sensitive, as with the list. I write the type with its full namespace as the file does for its point lookup, probably because another imported namespace has a type of that name.

A few things I leave deliberately as they are. An unreadable drawing and a cancelled purge both return false, so a caller cannot tell them apart from the result alone; both mean that nothing was deleted, which is the important part, and the return type is probably fixed by the interface. The matching remains directional, so a cable drawn from destination to source still counts as a different cable. Cables that appear only in excluded drawings are still purged. Each of these is a question about what the netlist means, not about cancelling.

A test should set the flag from a Progress handler during the first of two drawings and check for false and an unchanged netlist, then repeat it with the request arriving at the last drawing. It should start a purge with the flag already set and expect a normal, complete purge. It should hold the AMP1 and AMP pair from above and expect only the undrawn cable to go. A drawing without wires must not stop the purge, and after any outcome the flag must be false. For GetCablesFromDrawing, null on cancel with the flag still set is worth pinning down too.

@@ -41,6 +41,9 @@
     private System.Collections.Generic.Dictionary<string, IOPt> Ptslookup;
     private List<XInformation> XOnChassisItems;
     private List<RackLocationInfo> RackLocations = new List<RackLocationInfo>();
+    // Set from outside to stop a running drawing scan. A scan of a single drawing clears it only
+    // after a full pass; PurgeNetlist runs over all drawings and clears it when it starts and
+    // when it ends.
     public bool bCancelCurrentOperation;
     private int _lastIndex;
     private string _lastName;
@@ -320,6 +323,27 @@
 	public CablesCollection GetCablesFromDrawing(vdDocument VD)
 	{
 		CablesCollection cc = new CablesCollection();
+
+		// On cancellation the flag stays set, so a caller going through several drawings stops
+		// at the next one as well.
+		if (!ReadDrawingCables(VD, cc))
+			return null;
+		bCancelCurrentOperation = false;
+
+		if (cc.Count == 0)
+			return null;
+		else
+			return cc;
+	}
+
+	/// <summary>
+	/// Adds one cable record per wire polyline of the drawing to cc. Returns false when the
+	/// operation is cancelled before the last polyline is read, so that a drawing without wires
+	/// (true, nothing added) can be told from one that was not read to the end. The cancel flag
+	/// is only read here; clearing it is left to the caller.
+	/// </summary>
+	private bool ReadDrawingCables(vdDocument VD, CablesCollection cc)
+	{
 		vdSelection sset;
 		Cables c_temp;
 
@@ -328,7 +352,7 @@
 		for (int i = 0; i <= sset.Count - 1; i++)
 		{
 			if (bCancelCurrentOperation)
-				return null;
+				return false;
 			if (sset[i] is vdPolyline)
 			{
 				c_temp = CreateCableFromSD((vdPolyline)sset[i], VD, true);
@@ -340,12 +364,7 @@
 				}
 			}
 		}
-		bCancelCurrentOperation = false;
-
-		if (cc.Count == 0)
-			return null;
-		else
-			return cc;
+		return true;
 	}
 
     #region Members the interface and the callers use
@@ -467,36 +486,99 @@
 
     /// <summary>
     /// Deletes from the project netlist the cables no project drawing holds any more (matched
-    /// on source system/pin and destination system/pin, as CablesInDBNotInDwg does). Nothing is
-    /// deleted and false is returned when a drawing cannot be read.
+    /// on source system/pin and destination system/pin). Nothing is deleted and false is
+    /// returned when a drawing cannot be read or the operation is cancelled through
+    /// bCancelCurrentOperation. Progress is raised for each drawing and each netlist cable.
     /// </summary>
     public bool PurgeNetlist()
+    {
+        // A cancel request left over from an earlier scan is not meant for this purge.
+        bCancelCurrentOperation = false;
+        try
+        {
+            System.Collections.Generic.Dictionary<string, bool> drawn = new System.Collections.Generic.Dictionary<string, bool>();
+
+            // A cable counts as orphaned because it was not found, so the netlist is touched
+            // only when every drawing has been read completely.
+            if (!CollectDrawnCableKeys(drawn))
+                return false;
+            return DeleteUndrawnCables(drawn);
+        }
+        finally
+        {
+            // The request ends with the purge it stopped.
+            bCancelCurrentOperation = false;
+            if (Progress != null)
+                Progress(this, new ProgressEventArgs(100, 0, null));
+        }
+    }
+
+    /// <summary>
+    /// First stage of PurgeNetlist: collects the end point keys of the cables in all project
+    /// drawings that are not excluded. Returns false when a drawing cannot be read or the
+    /// operation is cancelled; the keys are incomplete then and must not be used.
+    /// </summary>
+    private bool CollectDrawnCableKeys(System.Collections.Generic.Dictionary<string, bool> drawn)
     {
         DrawingsCollection drawings = new DrawingsCollection();
         drawings.es.Connection.Name = workspace.CurrentProjectConnection.Name;
         drawings.LoadAll();
-        List<string> drawn = new List<string>();
+        int position = 0;
         foreach (Drawings dwg in drawings)
         {
+            if (Progress != null)
+                Progress(this, new ProgressEventArgs(drawings.Count, position, dwg.DrawingPath));
+            position++;
+
+            // Tested after Progress, so that a request made by a handler counts at once.
+            if (bCancelCurrentOperation)
+                return false;
             if (dwg.ExcludeFromProject == true)
                 continue;
             VectorDraw.Professional.Components.vdDocumentComponent doc = new VectorDraw.Professional.Components.vdDocumentComponent();
             if (!LoadWCFile(doc.Document, dwg.DrawingPath))
                 return false;
-            CablesCollection found = GetCablesFromDrawing(doc.Document);
-            if (found == null)
-                continue;
+
+            // GetCablesFromDrawing returns null both for a drawing without wires and for a
+            // cancelled scan, and clears the flag after a full pass. Here the two must be kept
+            // apart and the request must survive until the purge has stopped.
+            CablesCollection found = new CablesCollection();
+            if (!ReadDrawingCables(doc.Document, found))
+                return false;
             foreach (Cables c in found)
-                drawn.Add(c.SRCSys + c.SRCPin + c.DestSys + c.DestPin);
-        }
-
+                drawn[CableEndpointKey(c)] = true;
+        }
+
+        // Catches a request that came in during the last drawing.
+        return !bCancelCurrentOperation;
+    }
+
+    /// <summary>
+    /// Second stage of PurgeNetlist: deletes the netlist cables whose end points are not among
+    /// the drawn ones. Returns false, with nothing deleted, when the operation is cancelled
+    /// before the deletion starts.
+    /// </summary>
+    private bool DeleteUndrawnCables(System.Collections.Generic.Dictionary<string, bool> drawn)
+    {
         CablesCollection netlist = new CablesCollection();
         netlist.es.Connection.Name = workspace.CurrentProjectConnection.Name;
         netlist.LoadAll();
         List<Cables> purge = new List<Cables>();
+        int position = 0;
         foreach (Cables c in netlist)
-            if (!drawn.Contains(c.SRCSys + c.SRCPin + c.DestSys + c.DestPin))
+        {
+            if (Progress != null)
+                Progress(this, new ProgressEventArgs(netlist.Count, position, null));
+            position++;
+            if (bCancelCurrentOperation)
+                return false;
+            if (!drawn.ContainsKey(CableEndpointKey(c)))
                 purge.Add(c);
+        }
+
+        // Last point at which the purge can be stopped; from here on it runs to the end.
+        if (bCancelCurrentOperation)
+            return false;
         foreach (Cables c in purge)
             c.MarkAsDeleted();
         netlist.Save();
@@ -512,6 +594,16 @@
     }
 
     /// <summary>
+    /// The text PurgeNetlist compares cables by: source system/pin and destination system/pin.
+    /// The tabs keep the four values apart; without them system "AMP1" pin "1" and system "AMP"
+    /// pin "11" would read the same.
+    /// </summary>
+    private static string CableEndpointKey(Cables c)
+    {
+        return c.SRCSys + "\t" + c.SRCPin + "\t" + c.DestSys + "\t" + c.DestPin;
+    }
+
+    /// <summary>
     /// Text checks used by the forms and the rack code.
     /// </summary>
     public static class StringChecker
